Fly zombies always drop exactly 20 units over a random 0.5 to 1.5 seconds before they start running, and both values are fixed in the code. Spawn points that sit at different heights cannot use a different drop, and a fly zombie that is already near the ground cannot skip the drop. Designers should be able to set the drop distance and the time range per zombie in the inspector, and turn the drop off completely. The defaults must keep today's behaviour, and badly entered values should still give a sensible drop.

When the routed type is Fly, StartRun disables the SZombieFly component and the parent's NavMeshAgent. It then tweens the parent down with DOMoveY to its current y minus 20, over a time taken from Random.Range(0.5f, 1.5f). When the tween completes and the zombie is not dead, it re-enables both components and calls StartRun on the fly behaviour. The distance and the time bounds are literals in the body, so the only way to change them is to edit the code. The change would also apply to every fly zombie in every scene. There is also no way to skip the drop, so a fly zombie always pauses its behaviour and agent for at least half a second.

ZombieControl is a MonoBehaviour and sits on the zombie prefab, so the natural place for these settings is the inspector. I plan to add three public float fields: flyDropDistance defaulting to 20, and flyDropMinTime and flyDropMaxTime defaulting to 0.5 and 1.5. Each gets a Tooltip, which comes from UnityEngine and is already imported. Because the defaults match the current literals, existing prefabs pick up the same values and nothing already placed changes. I considered taking the values as parameters of StartRun. That would change a public signature that other scripts probably call with no arguments, and it would spread the numbers across the callers. The fly drop is behaviour of this component, so its settings belong here.

Turning the drop off needs a clear rule. A distance of zero or less means no drop. In that case the Fly branch calls zombieControlFly_.StartRun() straight away and returns. It does not touch the enabled flags of the behaviour or the NavMeshAgent, which matches what the Normal and Bomb branches do. I prefer this to still running a zero-length tween. A zero tween would disable the agent and re-enable it a moment later for no reason, and the IsDead check on completion would then decide whether the zombie runs at all.

Inspector values are easy to get wrong. A designer may type a negative time or put the larger number in the minimum field. I do not want to rely on how Random.Range treats reversed bounds. So a small private helper clamps both bounds at zero, swaps them if the minimum is larger, and then calls Random.Range. I sanitise at the moment of use rather than in Start. StartRun may be called on a freshly spawned zombie before its Start has run, and the values may be edited at runtime in the editor. A duration of zero is acceptable to DOTween and simply completes at once, so a range of 0 to 0 gives an instant drop that still goes through the normal completion path.

Two examples with the defaults. A fly zombie whose parent is at y = 25 drops to y = 5 over a time between 0.5 and 1.5 seconds, as it does now. That is 25 minus flyDropDistance, which is 20. With flyDropDistance set to 8 and the same parent height, it ends at y = 17 instead. With flyDropDistance set to 0, the tween is never created: the fly behaviour starts running immediately and its agent stays enabled. If flyDropMinTime is 2 and flyDropMaxTime is 1, the helper swaps them and the time falls between 1 and 2 seconds. If flyDropMinTime is -1 and flyDropMaxTime is 1, the time falls between 0 and 1.

The Normal and Bomb branches, SetHead and Hurt are untouched, so calls such as Hurt(attack, zombie.GetMuscle(false)) and SetHead(this.gameObject) from other scripts behave exactly as before. The comment inside the Fly branch currently says "drops 20 units over a random 0.5 to 1.5 seconds". That would become false, so I rewrite it in terms of the new fields and keep the y = 25 to y = 5 example as the default case. The class header describes only the routing, so I add a sentence about the configurable fly drop.

The new fields are public to follow the usual Unity inspector pattern. They use camelCase without the trailing underscore, because that suffix marks the private component references in this class, not settings. Adding serialized fields to a MonoBehaviour is additive. Prefabs saved earlier have no value stored for them, so they get the declared defaults.

A test should pin down several things. With default values the parent's target y is its current y minus 20, and the duration lies within 0.5 to 1.5. A non-positive distance calls StartRun on the fly behaviour synchronously and leaves both enabled flags true. Reversed or negative time bounds produce a duration inside the corrected, non-negative range.

@@ -1,7 +1,8 @@
 /*
  * Forwards run, head-registration and damage calls to whichever zombie behaviour was attached
  * last: SZombie, SZombieFly or SZombieBomb. Each SetZombieControl overload stores its component
- * and sets actorType. Every later call is routed by that type.
+ * and sets actorType. Every later call is routed by that type. A fly zombie first drops by a
+ * configurable distance over a random, configurable time before it starts running.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,6 +20,21 @@
     /// SetZombieControl leaves the field null, so the call throws.
     /// </summary>
     ActorType actorType = ActorType.Normal;
+
+    /// <summary>
+    /// How far, in world units, the parent of a fly zombie drops before it starts running.
+    /// Zero or less skips the drop and starts the fly zombie at once.
+    /// </summary>
+    [Tooltip("Drop distance of a fly zombie before it runs. Zero or less skips the drop.")]
+    public float flyDropDistance = 20f;
+    /// <summary>
+    /// Shortest and longest drop time in seconds. Negative values count as zero and reversed
+    /// bounds are swapped.
+    /// </summary>
+    [Tooltip("Shortest drop time of a fly zombie, in seconds.")]
+    public float flyDropMinTime = 0.5f;
+    [Tooltip("Longest drop time of a fly zombie, in seconds.")]
+    public float flyDropMaxTime = 1.5f;
     // Use this for initialization
     void Start()
     {
@@ -56,14 +72,21 @@
         }
         else if (actorType == ActorType.Fly)
         {
+            // With no drop configured the fly zombie starts running straight away, like the other
+            // types, and its behaviour and NavMeshAgent are left as they are.
+            if (flyDropDistance <= 0f)
+            {
+                zombieControlFly_.StartRun();
+                return;
+            }
             // The fly behaviour and the parent's NavMeshAgent are turned off during the drop, so
             // the agent does not drive the parent while DOTween moves it.
             zombieControlFly_.enabled = false;
             zombieControlFly_.transform.parent.GetComponent<NavMeshAgent>().enabled = false;
-            // The parent drops 20 units over a random 0.5 to 1.5 seconds. For example, from y = 25
-            // it ends at y = 5.
-            var time = Random.Range(0.5f, 1.5f);
-            var dropDeep = zombieControlFly_.transform.parent.position.y - 20;
+            // The parent drops flyDropDistance units over a random time between flyDropMinTime and
+            // flyDropMaxTime. With the defaults, from y = 25 it ends at y = 5 after 0.5 to 1.5 seconds.
+            var time = GetFlyDropTime();
+            var dropDeep = zombieControlFly_.transform.parent.position.y - flyDropDistance;
             zombieControlFly_.transform.parent.DOMoveY(dropDeep, time).OnComplete(() =>
             {
 
@@ -82,6 +105,21 @@
             zombieControlBomb_.StartRun();
 
         }
+    }
+
+    // Picks the drop duration. Negative bounds count as zero and reversed bounds are swapped, so a
+    // mistyped inspector value still gives a sensible time.
+    private float GetFlyDropTime()
+    {
+        var min = Mathf.Max(0f, flyDropMinTime);
+        var max = Mathf.Max(0f, flyDropMaxTime);
+        if (min > max)
+        {
+            var swap = min;
+            min = max;
+            max = swap;
+        }
+        return Random.Range(min, max);
     }
 
     public void SetHead(GameObject obj)
